In the case file dialog, Shift does nothing useful for keyboard movement. Pressing Shift+Tab inside the signers or copy-recipients grid moves on to the next cell, exactly as plain Tab does, and Shift+Enter in the fields where Enter advances also goes forward. Someone who tabs past a mistyped name or email therefore has to reach for the mouse or go all the way round. Holding Shift should take focus one stop back, landing in the cell editor ready for typing and selecting that row in the grids. Plain Tab and Enter must keep working as they do now.

The grid's `TableView_PreviewKeyDown` takes over Tab completely. It tests only `e.Key == Key.Tab`, calls `MoveTableFocus`, selects the row that holds the new focus and sets `e.Handled`. Holding Shift does not change `e.Key`, so Shift+Tab goes down the same path, and `MoveTableFocus` always asks for `FocusNavigationDirection.Next`. Because the event is marked handled, the platform's own backward move never gets a chance to run either. The gesture is not just unsupported; it is actively turned into the opposite one.

The Enter handler, `UIElement_OnPreviewKeyDown`, has the same blind spot. It checks for `Key.Return` and moves to `Next` whatever modifiers are down. Its own comment says that Enter advances focus like Tab, so if Tab learns to go back with Shift, Enter should learn it too. Otherwise the two keys stop matching and the comment becomes misleading.

One tempting shortcut is to leave Shift+Tab unhandled in the grid and let the default behaviour take it. I don't want that, because the handler does two things beyond moving: it puts focus into the `PART_Editor` so typing goes straight into the cell, and it keeps the selected row in step with focus. Backward movement needs both just as much as forward movement does. So I keep one path and give it a direction, which `ResolveMoveDirection` reads from the modifiers of the key event.

Simply swapping `Next` for `Previous` is not enough, though. `MoveTableFocus` ends by focusing an editor inside whatever element received focus, which means the starting point of the following move is often nested within a cell or an editor control. Going forward, that is harmless. Going backward, the element just before a nested editor in tab order can be the very control that encloses it, if that control is itself a tab stop. The code would then look inside it for `PART_Editor`, find the one we have just left, and focus it again. The user would press Shift+Tab and see nothing happen.

To avoid that, `MoveFocusFrom` records the visual ancestors of the starting element before a backward move, and keeps stepping back while focus rests on one of them. I collect them up front because a grid may well swap its in-place editor when focus leaves it, and asking about ancestry afterwards could give the wrong answer. Each ancestor is taken out of the set when it is passed, so the loop can run at most once per ancestor and cannot spin, even if focus cycles within a container.

Take focus in the editor of an email cell, with an Ssn cell before it and a roles cell after it in tab order. Today Tab goes to the roles cell, and Shift+Tab goes to the roles cell as well. With the new lines Tab resolves to `Next` and still reaches the roles cell, while Shift+Tab resolves to `Previous`. If the first step back lands on the control around the email editor, that control is in the ancestor set, so a second step follows and focus arrives in the Ssn cell.

For Enter, suppose three wired fields A, B and C, with focus in B. At present both Enter and Shift+Enter go to C. Afterwards Enter goes to C and Shift+Enter goes to A. I leave the event unmarked as handled in both cases, as it is now, so the key still reaches other handlers. For `Next`, `MoveFocusFrom` makes the same single `MoveFocus` call as before and returns its result, so plain key presses follow the same steps.

The edges of the grid deserve a thought. Stepping back from the first cell can leave the grid, and the selection call then receives an element outside it, just as already happens when Tab leaves from the last cell. If the first step back succeeds but a later one cannot go further, the helper still reports success. `MoveTableFocus` then looks for an editor under the element that holds focus, which is kinder than returning null to the row selection. Other modifiers keep their present effect: Ctrl+Tab still counts as forward when it reaches the handler.

Nothing changes for the code that opens the dialog. It is shown through `DialogProvider.ShowDialog` with the view type as its type argument, and neither the constructor nor any handler signature is touched. `MoveTableFocus` is private, so giving it a parameter is safe as long as its caller passes one. The comments that describe movement as forward only do need to be brought into line.

A test would have to run on a UI thread with real focus. It should pin down that Tab and Shift+Tab from a middle cell end in different neighbours, that the selected row follows when the step back crosses into the row above, and that a focusable container around the starting editor does not trap focus. How the grid's own cell containers take part in tab order still has to be checked by hand in the running dialog, since that depends on the control library.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that edits a digital-signature case file, with a signers grid, a
  * copy-recipients grid and fixed fields. On load it hooks both view-model collections, validates
  * copy recipients and numbers every tab stop. Fixed controls named "...StaticTabStop" come first,
- * then each grid's cells row by row, each grid followed by its add button. A click on a control
+ * then each grid's cells row by row, each grid followed by its add button. Tab in a grid and Enter
+ * in a wired field step forward through the stops; Shift steps back. A click on a control
  * wired to control_OnClick marks the numbering stale, so the next grid focus redoes it, and turns
  * on handling of signer list changes. When a row is added, the last row is selected and its name
  * editor is focused once the dispatcher is idle.
@@ -43,14 +44,14 @@
         #region Methods
         
         /// <summary>
-        /// Moves keyboard focus one step forward, then focuses the first descendant named
-        /// "PART_Editor" inside the newly focused element so typing goes straight into the cell
-        /// editor. Returns the newly focused element, or null when nothing was focused or the move
-        /// failed.
-        /// </summary>
-        private UIElement MoveTableFocus() {
+        /// Moves keyboard focus one step in the given direction, then focuses the first descendant
+        /// named "PART_Editor" inside the newly focused element so typing goes straight into the
+        /// cell editor. Returns the newly focused element, or null when nothing was focused or the
+        /// move failed.
+        /// </summary>
+        private UIElement MoveTableFocus(FocusNavigationDirection direction) {
             var moveTarget = Keyboard.FocusedElement as UIElement;
-            var moveResult = moveTarget != null && moveTarget.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            var moveResult = moveTarget != null && MoveFocusFrom(moveTarget, direction);
             if (moveResult) {
                 moveTarget = Keyboard.FocusedElement as UIElement;
                 if (moveTarget != null) {
@@ -67,6 +68,44 @@
             return null;
         }
         
+        /// <summary>
+        /// Previous while Shift is held, otherwise Next.
+        /// </summary>
+        private static FocusNavigationDirection ResolveMoveDirection(KeyEventArgs e) {
+            var isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Moves focus from origin in the given direction and returns whether it moved. A backward
+        /// move can land on a control that encloses origin; such controls are passed over, because
+        /// focusing their editor would lead straight back to origin.
+        /// </summary>
+        private static bool MoveFocusFrom(UIElement origin, FocusNavigationDirection direction) {
+            if (direction != FocusNavigationDirection.Previous) {
+                return origin.MoveFocus(new TraversalRequest(direction));
+            }
+
+            // Collected before the move, since an editor can leave the tree when it loses focus
+            var enclosing = new HashSet<DependencyObject>();
+            for (var parent = VisualTreeHelper.GetParent(origin); parent != null; parent = VisualTreeHelper.GetParent(parent)) {
+                enclosing.Add(parent);
+            }
+
+            if (!origin.MoveFocus(new TraversalRequest(direction))) {
+                return false;
+            }
+
+            // Each enclosing control is removed when passed, so the loop always ends
+            while (Keyboard.FocusedElement is UIElement focused && enclosing.Remove(focused)) {
+                if (!focused.MoveFocus(new TraversalRequest(direction))) {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Walks up the visual tree one parent at a time and returns the nearest ancestor of type T
         /// that passes itemIsOk, or any T when itemIsOk is null.
@@ -320,13 +359,13 @@
         }
 
         /// <summary>
-        /// Replaces the grid's own Tab handling: focus moves to the next element and its cell
-        /// editor, and the row holding the new focus becomes selected. Marking the event handled
-        /// stops the default Tab move from also running.
+        /// Replaces the grid's own Tab handling: focus moves to the next element, or the previous
+        /// one with Shift, and its cell editor, and the row holding the new focus becomes selected.
+        /// Marking the event handled stops the default Tab move from also running.
         /// </summary>
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Tab) {
-                var movedTarget = MoveTableFocus();
+                var movedTarget = MoveTableFocus(ResolveMoveDirection(e));
                 var parentGridControl = FindVisualParent<GridControl>(((TableView) sender));
                 SetSelectedRow(parentGridControl, movedTarget);
                 e.Handled = true;
@@ -334,12 +373,12 @@
         }
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e) {
-            // Enter advances focus like Tab, but the event is not marked handled, so the key still
-            // reaches other handlers.
+            // Enter moves focus like Tab, and back with Shift, but the event is not marked handled,
+            // so the key still reaches other handlers.
             if (e.Key == Key.Return) {
-                // Focus next element
+                // Focus next or previous element
                 var moveTarget = Keyboard.FocusedElement as UIElement;
-                moveTarget.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                MoveFocusFrom(moveTarget, ResolveMoveDirection(e));
             }
         }
 
